The controller's tests pin down only one ordering case: a generic registration followed by a Type-based one on the same key. Several routing promises made in the file's header comment are never checked. These are the reverse registration order, several catch-all listeners together, catch-all listeners when the subject type is passed explicitly, and keeping the same id on two subject types apart. String ids matching by value are also unchecked. A change to the routing could break any of these without a test failing. The suite should cover each of these routing rules.

Today the tests cover four routing situations. The first is a mixed registration on Item "saved", registered generic first and Type-based second, plus one catch-all. The second is an event with a null subject. The third is Invoke with an explicit type overriding the event's own TypeSubject. The fourth is boxed integer ids plus a null id. The header comment states broader rules than that. Catch-all listeners always run before matching typed ones. Generic and Type-based registrations share one routing key and fire in registration order. Several of these rules are only half exercised.

Registration order is the clearest gap. RoutesByTypeAndIdAfterCatchAllListeners registers the generic listener first and expects "generic" before "typed". That result is also what an implementation would give if it kept generic and Type-based registrations in two separate lists and always walked the generic list first. The test cannot tell "registration order" apart from "generic first". The sharper check registers through the Type overload first and the generic overload second, and expects "typed", "generic" from one Item "saved" event. Only a truly shared key with ordered listeners passes both tests.

The catch-all side has the same weakness. Every existing test registers at most one catch-all listener. So nothing says what happens with two. A plausible regression is a catch-all slot that keeps only the latest listener instead of appending. Another is catch-alls being run in reverse. Neither would be caught. The new case registers a typed Item "saved" listener first, then the catch-alls "first" and "second". It expects "first", "second", "typed". This pins both that catch-alls keep their own registration order and that the typed listener still comes after them, even though it was added earlier.

The explicit-type Invoke overload is only tested without any catch-all present. The header says catch-all listeners always run first. Invoke(TEvent) probably checks for a null subject and then hands off to the typed dispatch. So the catch-all call could live in either overload, and one of the two paths could drop it. I want a case that registers an OtherItem "saved" listener and a catch-all that records "all:" plus the event id. It then calls Invoke(typeof(OtherItem), ...) on an event whose own subject is Item, and expects "all:saved", "other". I record the event id rather than the subject type name. Whether the controller rewrites TypeSubject on that path is not something these lines settle, and the test should not quietly depend on it.

Per-type separation is only implied today. The "OtherItem saved" event in the first test has no listener of its own. So it shows that a missing key finds nothing. It does not show that two keys with the same id stay apart. The new case registers "saved" on both Item and OtherItem. It invokes OtherItem then Item and expects "other", "item". Routing by id alone would give each listener twice. Routing by type alone with a wrong id comparison would give nothing. Both mistakes fail this test.

Id comparison is covered only for boxed integers and null. String ids are the common case, as every other test uses them. The existing tests all pass literals, and literals are interned. So reference equality would pass every string check in the file today. The new case builds the id at run time with new string("saved".ToCharArray()). That gives a separate instance with equal contents. It asserts that the instance really is distinct from the literal, so the test cannot pass by accident. It then expects the Item "saved" listener to fire once. ToCharArray and the string constructor come from the base library that is already in use through System. No new import is needed.

Worked examples help fix what each test distinguishes. With the Type overload registered before the generic one, a single Item "saved" invocation gives "typed", "generic" under a shared ordered key. An implementation that always runs generic first would give "generic", "typed" and fail. With catch-alls "first" and "second" and one typed listener, the expected log is "first", "second", "typed". A last-one-wins catch-all would give "second", "typed".

I consider folding these checks into the existing tests instead of adding new ones. Extending RoutesByTypeAndIdAfterCatchAllListeners with a second key would make its expected array long and its failures hard to read. Adding a string to IdsCompareByValueAndNullMatchesOnlyNull would mix two concerns. Separate facts, each with its own short expected sequence, keep a failure pointing at a single rule. No existing assertion is loosened or removed, and the shared _controller and _calls fields still start empty per test.

Some edge cases I leave alone on purpose. These include subtype matching (whether a subclass event reaches a base-type listener), registering the same delegate twice, and a null type passed to the explicit Invoke overload. Nothing in these lines states what the controller promises for them. A test would only encode a guess. Everything I add follows from rules the header comment already states, or from value equality, which the boxed-integer test already requires.

The header comment should describe the broader coverage. I extend it to say that typed listeners run in registration order whichever overload came first, that several catch-alls keep their own order, that the explicit-type overload also runs catch-alls first, and that the same id on different subject types routes separately. The existing sentence about xUnit creating a fresh instance per test stays true and remains.

@@ -1,8 +1,10 @@
 /*
  * Tests that the controller routes events by subject type and event id. Catch-all listeners always
- * run before matching typed ones. Generic and Type-based registrations share one routing key and
- * fire in registration order. xUnit builds a new class instance per test, so the controller and
- * call log start empty each time.
+ * run before matching typed ones, in their own registration order, on both Invoke overloads.
+ * Generic and Type-based registrations share one routing key and fire in registration order,
+ * whichever overload came first. The same id on different subject types routes separately, and
+ * ids compare by value. xUnit builds a new class instance per test, so the controller and call log
+ * start empty each time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
     }
 
     [Fact]
+    public void TypedRegistrationBeforeGenericKeepsRegistrationOrder()
+    {
+        // The Type overload registered first stays ahead of the generic one on the shared key.
+        _controller.AddOnEventListener(typeof(Item), "saved", e => _calls.Add("typed"));
+        _controller.AddOnEventListener<Item>("saved", e => _calls.Add("generic"));
+
+        _controller.Invoke(new TestEvent(typeof(Item), "saved"));
+
+        Assert.Equal(new[] { "typed", "generic" }, _calls);
+    }
+
+    [Fact]
     public void EventWithoutSubjectThrowsBeforeAnyListener()
     {
         _controller.AddOnEventListener(e => _calls.Add("all"));
@@ -59,6 +73,19 @@
 
         Assert.Equal("EventSubjectController: TypeSubject is null", exception.Message);
         Assert.Empty(_calls);
+    }
+
+    [Fact]
+    public void CatchAllListenersFireInRegistrationOrderBeforeTyped()
+    {
+        _controller.AddOnEventListener<Item>("saved", e => _calls.Add("typed"));
+        _controller.AddOnEventListener(e => _calls.Add("first"));
+        _controller.AddOnEventListener(e => _calls.Add("second"));
+
+        _controller.Invoke(new TestEvent(typeof(Item), "saved"));
+
+        // Both catch-alls run, in the order they were added, and only then the typed listener.
+        Assert.Equal(new[] { "first", "second", "typed" }, _calls);
     }
 
     [Fact]
@@ -75,6 +102,18 @@
     }
 
     [Fact]
+    public void InvokeWithTypeStillRunsCatchAllFirst()
+    {
+        _controller.AddOnEventListener<OtherItem>("saved", e => _calls.Add("other"));
+        _controller.AddOnEventListener(e => _calls.Add("all:" + e.EventId));
+
+        _controller.Invoke(typeof(OtherItem), new TestEvent(typeof(Item), "saved"));
+
+        // The explicit type changes only the typed routing; the catch-all still runs first.
+        Assert.Equal(new[] { "all:saved", "other" }, _calls);
+    }
+
+    [Fact]
     public void IdsCompareByValueAndNullMatchesOnlyNull()
     {
         // The boxed 5 matches a later boxed 5 by value equality, not by reference.
@@ -88,4 +127,30 @@
 
         Assert.Equal(new[] { "five", "null" }, _calls);
     }
+
+    [Fact]
+    public void StringIdsCompareByValueNotReference()
+    {
+        _controller.AddOnEventListener<Item>("saved", e => _calls.Add("saved"));
+
+        // Built at run time, so it is a different string instance from the interned literal.
+        var id = new string("saved".ToCharArray());
+        Assert.False(ReferenceEquals(id, "saved"));
+        _controller.Invoke(new TestEvent(typeof(Item), id));
+
+        Assert.Equal(new[] { "saved" }, _calls);
+    }
+
+    [Fact]
+    public void SameIdOnDifferentTypesRoutesSeparately()
+    {
+        _controller.AddOnEventListener<Item>("saved", e => _calls.Add("item"));
+        _controller.AddOnEventListener<OtherItem>("saved", e => _calls.Add("other"));
+
+        _controller.Invoke(new TestEvent(typeof(OtherItem), "saved"));
+        _controller.Invoke(new TestEvent(typeof(Item), "saved"));
+
+        // Each event reaches only the listener of its own subject type, in invocation order.
+        Assert.Equal(new[] { "other", "item" }, _calls);
+    }
 }
